ProgrammingHyperionCommonData tells bound views how many shades participate and how many of those have a sensor, but not how the two numbers relate. A view that wants to show how many participating shades still lack a sensor, or whether every one of them has a sensor, must do the arithmetic and watch both counts itself. The shared object should offer both answers as read-only, bindable values that refresh whenever either count is assigned. The missing-sensor number must never go negative, and with no participating shades the "every shade" answer must be no. Existing members keep their values and notifications; listeners simply receive additional ones.

ProgrammingHyperionCommonData holds two related numbers, and each setter stores its value and then raises PropertyChanged for its own name only. What a shade programming screen often needs is the relation between them: how many participating shades have no sensor, and whether all of them have one. Nothing in the object expresses that relation, so a binding can show either count but cannot show the difference without a converter or a view model that listens to both names.

I want the relation to live next to the counts, because this object exists to share that state and to refresh bound views. I add two get-only properties, CountOfParticipatingShadesWithoutSensor and AllParticipatingShadesHaveSensor. Both are computed from the two fields on each read. Storing the results in fields of their own would also work, but then each setter would have to keep them in step, and a stale copy would become possible. A computed getter leaves the notification as the only thing to get right.

The notification matters because WPF does not know that a computed property depends on a field. Either count can change both derived values, so both setters must announce both names. I put those two calls in a small private method, OnParticipatingCountsChanged, and call it at the end of each setter. Writing the calls out twice would be just as correct, but a third derived member could then easily be announced from one setter and forgotten in the other.

The subtraction needs a lower bound. The two counts are assigned separately, so there is always a moment when one is new and the other is old. HyperionBasicViewModel sets both counts to 0 and also decrements them one by one, probably with the participating count first. Suppose one shade participates and has a sensor. When the participating count drops to 0, the sensor count is still 1, and a plain subtraction gives -1. A view bound to the value would read that -1, because the notification fires between the two assignments. Math.Max with 0 keeps the value at 0 in that interval, and the second assignment leaves it at 0.

The boolean has a similar trap at zero. If it only checked that no sensor is missing, an empty selection would count as complete, and a screen could announce full sensor coverage while nothing participates. I therefore also require countOfParticipatingShades to be greater than 0. The rest of the condition reads CountOfParticipatingShadesWithoutSensor, so the two properties cannot disagree about what missing means.

Take three participating shades, two of them with a sensor. Today, assigning 3 to CountOfParticipatingShadesWithSensor raises one notification, for that name. With the change, the missing number goes from 1 to 0 and the boolean goes from false to true, and the same assignment raises three notifications: the existing one first, then the two derived ones. If CountOfParticipatingShades is then set to 0 while the sensor count is still 3, the raw difference is -3, the missing number stays at 0 and the boolean becomes false.

The two count properties keep their types, their stored values and their own notifications, and those notifications still come first. Neither setter compares the old value with the new one, so assigning an equal value raises an event today, and it will now raise the derived names as well. I keep it that way, because filtering only the derived names would make the object inconsistent. A listener that reacts to every PropertyChanged event without looking at the name will run more often, so the existing subscribers should be checked for that. The header comment says where the counts are stored, so it should also say that the derived members are computed.

A test should pin down the values for counts of 3 and 2, for equal counts, for both at 0, and for a sensor count larger than the participating count. It should also record the property names raised by each setter and expect the setter's own name followed by the two derived names. Because the object is reached through Singleton, such a test should assign both counts explicitly before it asserts anything.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared across the shade programming screens in a single instance, and raises
  * PropertyChanged on each change so bound views refresh. The two shade counts are stored in this
- * object. ShadeAlignmentType reads and writes straight through to the project's
+ * object; the read-only members derived from them are computed on each read and are announced
+ * whenever either count is assigned. ShadeAlignmentType reads and writes straight through to the project's
  * HyperionInfoModelView, so it always reflects the model. Setting SelectedTab also publishes a UI
  * communication event carrying the new tab. Dispose detaches every listener and calls the
  * Singleton base's Cleanup.
@@ -46,6 +47,7 @@
                 countOfParticipatingShades = value;
 
                 OnPropertyChanged("CountOfParticipatingShades");
+                OnParticipatingCountsChanged();
             }
         }
         
@@ -60,6 +62,31 @@
                 countOfParticipatingShadesWithSensor = value;
 
                 OnPropertyChanged("CountOfParticipatingShadesWithSensor");
+                OnParticipatingCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of participating shades that have no sensor. The two counts are assigned one
+        /// after the other, so the sensor count can briefly be the larger one; the result is
+        /// therefore never below zero.
+        /// </summary>
+        public int CountOfParticipatingShadesWithoutSensor
+        {
+            get
+            {
+                return Math.Max(0, countOfParticipatingShades - countOfParticipatingShadesWithSensor);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one shade participates and no participating shade lacks a sensor.
+        /// </summary>
+        public bool AllParticipatingShadesHaveSensor
+        {
+            get
+            {
+                return countOfParticipatingShades > 0 && CountOfParticipatingShadesWithoutSensor == 0;
             }
         }
 
@@ -93,6 +120,16 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every member computed from the two shade counts. Both count
+        /// setters call this, because either count can change each of these members.
+        /// </summary>
+        private void OnParticipatingCountsChanged()
+        {
+            OnPropertyChanged("CountOfParticipatingShadesWithoutSensor");
+            OnPropertyChanged("AllParticipatingShadesHaveSensor");
         }
 
         #endregion
